The village in the exterior01 scene is laid out from literals that agree only by hand: five roads per side, 10 apart, centre at index 2, last index 4, and a 48 by 48 ground. Change one and the layout breaks without a word. An even road count loses the university, more roads put houses off the ground, and tight spacing puts houses on the next road. The layout should follow from the road count and spacing alone and refuse values that cannot make a sound village. The ground should always cover everything placed. Today's village must come out the same.

Today the exterior builder makes a 5 by 5 array of road waypoints and places each road with `(i - 2) * 10f` on x and z. It links neighbours using the bounds `i > 0`, `i < 4`, `j > 0` and `j < 4`. The house test is `(i + j) % 2 == 0 && !(i == 2 && j == 2)`, the university test is `i == 2 && j == 2`, and the university is placed at the literal (3, -3). The ground's bounds are a literal 48 by 48, and the four spawners stand at literal (±10, ±10) points with a literal 16 by 16 Area. Each of these numbers is correct only because of the others. The 4 is the last index of 5, the 2 is the middle of 5, and 48 is what the outermost house needs when roads reach ±20, houses sit 3 further out and a building's Area is 2 wide.

The weakness is that nothing ties them together and nothing checks them. Suppose someone changes the grid to 4 roads per side. The `i == 2 && j == 2` test still hits a road, but it is no longer the middle, and the `i < 4` bound reads past the array. Suppose the spacing drops below the reach of a building. Then a house stands on the next road along. Suppose the count grows. The houses then stand beyond the 48 by 48 ground and nothing says so. These are the edge cases of the layout's own inputs, and today they are invisible because the inputs are not named anywhere.

My approach keeps exterior01 registered exactly as now and makes its builder a one-line call, `Village(5, 10f)`. The layout moves into a builder that takes the road count and the spacing. Everything else is derived from those two values: the array size, the last index, the centre index, every road and building position, and the ground size. The building offset of 3, the building half width of 1 and the spawner Area size of 16 become named constants. Those three are properties of the buildings and spawners, not of the grid, so they stay fixed rather than becoming parameters.

I could have kept the loops hard-wired and only added comments, or computed everything from private constants. Comments would not stop the next mismatch. With constants, any validation would be comparing compile-time values, which is odd and would likely draw unreachable-code warnings. Parameters make the checks meaningful, and they keep the scene's own values visible at the call site.

Two inputs must be refused outright. A road count below one cannot produce a village, because there is no road to hang the university on. It throws an ArgumentOutOfRangeException, fully qualified as the file already does with `System.Collections.Generic.List`.

The spacing must exceed `BuildingOffset + BuildingHalfWidth`, which is 4. Otherwise a building standing at +3 and reaching 1 further would touch the next road. I write that test as a negated greater-than so that a NaN spacing fails it too. I also refuse an infinite spacing. With one road, `(roadsPerSide - 1) * spacing` would be zero times infinity, a NaN position. With more roads every position would be NaN as well, since the first road is zero times infinity and the others are infinity minus infinity.

The centre index becomes `last / 2` in integer division. For 5 roads that is 2, the road at the origin, as now. For an even count no road stands at the origin. The index then picks the road just below and to the left of it: for 4 roads 10 apart the positions are -15, -5, 5 and 15, and index 1 is -5. The university still appears, at (-5 + 3, -5 - 3), that is (-2, 0, -8). The house rule needs no other change. The centre's own i + j is 2c, which is always even, so excluding it from houses still removes exactly one would-be house, whatever the count.

Positions become `i * spacing - roadExtent`, where `roadExtent` is `(roadsPerSide - 1) * spacing / 2`. For 5 roads 10 apart that is 20, so i = 0 gives -20 and i = 4 gives 20, the same as `(i - 2) * 10f`. The values are exact in float, so today's roads land exactly where they do now. I compute x and z once per road in the linking pass. Houses then go to `x + BuildingOffset, z + BuildingOffset`, and the university to `x + BuildingOffset, z - BuildingOffset`. For the centre road of 5 that is (3, -3), unchanged.

The ground must be sized, not assumed. It has to hold the outermost buildings, which reach `roadExtent + BuildingOffset + BuildingHalfWidth`. It also has to hold the spacing-placed spawners, whose 16-wide Area reaches `spacing + 8`. It takes the larger, through System.Math.Max, which is standard and avoids assuming extra stub members.

For 5 roads 10 apart that gives max(24, 18) = 24, so the ground stays 48 by 48. The literal was right all along, and now it is a consequence rather than a coincidence. For 3 roads 10 apart the buildings reach only 14 while the spawners reach 18. Today's fixed 48 would happen to cover that, but a fixed smaller ground would not, so the derived ground grows to 36 by 36 instead of leaving spawn Areas hanging off its edge.

The spawners stay at the four (±spacing, ±spacing) points. For spacing 10 those are exactly the (±10, ±10) points they use now, and each still gets its 16 by 16 Area built fresh. I keep one `new Bounds` per spawner, as now, so nothing relies on whether Bounds copies by value.

Beside keeps its 2 by 4 by 2 Area. Its x and z come from `BuildingHalfWidth * 2f`, so the half width used in the spacing check and the ground size is the one actually given to buildings. Its doc comment stays true.

Several comments need mending. The header comment gains a sentence about the checks and the derived ground. The ground comment no longer claims a fixed 48. The road-position and house comments give their examples as "with 5 roads 10 apart" and "with 5 roads". The link comment notes that a single road has no road links, because every bound test fails for n = 1. The centre-road comment explains the even-count choice. The spawner comment names the ± spacing points.

Callers are unaffected. Game calls Register, and Register still maps "exterior01" to the same builder signature, an Action. The scene it builds for the registered values has the same objects, names, positions, links and bounds in the same creation order.

A test should build the village with 5 and 10 and pin the ground at 48 by 48. It should check the 25 roads at multiples of 10 from -20 to 20, the 12 houses with the one at (-17, 0, -17), the university at (3, 0, -3), and corner, edge and inner roads with 2, 3 and 4 road links. Further cases should cover one road with a single university neighbour, 4 roads giving the university at (-2, 0, -8), and 3 roads giving a 36 by 36 ground. Finally, a count of 0 and spacings of 4, NaN and infinity should each throw.

@@ -4,6 +4,7 @@
  * such as one SceneContent transform given to both a breeding controller and a scene controller.
  * MainCamera is shared by three of the builders. Exterior01 lays out the village as a graph of
  * Waypoint objects: roads in a grid, with houses and a university linked to the roads both ways.
+ * The grid's road count and spacing are checked, and the ground is sized to hold all it places.
  */
 using UnityEngine;
 
@@ -80,67 +81,112 @@
 		new GameObject("MinigameRoot");
 	}
 
-	// a 48 x 48 village: a 5 x 5 grid of road waypoints, houses beside the roads, one university, one spawner of each kind
+	// a 48 x 48 village: a 5 x 5 grid of road waypoints 10 apart, houses beside the roads, one university, one spawner of each kind
 	static void Exterior01()
 	{
-		// The Ground renderer's 48 by 48 bounds, centred on the origin, give the village its
-		// extent, and StartingLocation keeps references to the ground and terrain objects.
+		Village(5, 10f);
+	}
+
+	/// <summary>
+	/// Lays out a village of roadsPerSide by roadsPerSide road waypoints, spacing apart and centred
+	/// on the origin, with houses and a university beside the roads and one spawner of each kind.
+	/// Throws if there is no road or if the roads stand too close for a building between them.
+	/// </summary>
+	static void Village(int roadsPerSide, float spacing)
+	{
+		if (roadsPerSide < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("roadsPerSide", roadsPerSide, "A village needs at least one road on each side.");
+		}
+		// A building reaches BuildingOffset + BuildingHalfWidth from its road on x and z, so with
+		// no more spacing than that it would stand on the next road along. Written as !(a > b) so
+		// that a NaN spacing is refused too; an infinite spacing would give infinite or NaN positions.
+		if (!(spacing > BuildingOffset + BuildingHalfWidth) || float.IsInfinity(spacing))
+		{
+			throw new System.ArgumentOutOfRangeException("spacing", spacing, "Roads must stand a finite distance apart, further than a building reaches from its road.");
+		}
+		// Roads run from -roadExtent to roadExtent on both axes.
+		float roadExtent = (roadsPerSide - 1) * spacing / 2f;
+		// The ground must hold the outermost buildings, which reach BuildingOffset +
+		// BuildingHalfWidth beyond the last road, and the spawners at (±spacing, ±spacing), whose
+		// Area reaches half its size further. With 5 roads 10 apart that is 20 + 3 + 1 = 24
+		// against 10 + 8 = 18, so the ground is 48 by 48; with 3 roads 10 apart the spawners
+		// reach further and the ground grows to 36 by 36.
+		float groundExtent = System.Math.Max(roadExtent + BuildingOffset + BuildingHalfWidth, spacing + SpawnerAreaSize / 2f);
+
+		// The Ground renderer's bounds, centred on the origin, give the village its extent, and
+		// StartingLocation keeps references to the ground and terrain objects.
 		StartingLocation start = new GameObject("StartingLocation").AddComponent<StartingLocation>();
 		Renderer ground = new GameObject("Ground").AddComponent<Renderer>();
 		ground.transform.parent = start.transform;
-		ground.localBounds = new Bounds(Vector3.zero, new Vector3(48f, 0f, 48f));
+		ground.localBounds = new Bounds(Vector3.zero, new Vector3(groundExtent * 2f, 0f, groundExtent * 2f));
 		start.GroundObject = ground.gameObject;
 		start.TerrainObject = new GameObject("Terrain").AddComponent<Terrain>();
 
-		Waypoint[,] roads = new Waypoint[5, 5];
-		for (int i = 0; i < 5; i++)
-		{
-			for (int j = 0; j < 5; j++)
+		Waypoint[,] roads = new Waypoint[roadsPerSide, roadsPerSide];
+		int last = roadsPerSide - 1;
+		// The university goes to the road at [centre, centre]. With an odd count that road stands
+		// at the origin; with an even count none does, and the one just below and left of it is used.
+		int centre = last / 2;
+		for (int i = 0; i < roadsPerSide; i++)
+		{
+			for (int j = 0; j < roadsPerSide; j++)
 			{
-				// Roads are 10 apart from -20 to 20 on both axes; for example, i = 0 and j = 4
-				// gives (-20, 0, 20).
-				roads[i, j] = Place<Waypoint>("Road", (i - 2) * 10f, (j - 2) * 10f);
+				// Roads are spacing apart from -roadExtent to roadExtent on both axes; for example,
+				// with 5 roads 10 apart, i = 0 and j = 4 gives (-20, 0, 20).
+				roads[i, j] = Place<Waypoint>("Road", i * spacing - roadExtent, j * spacing - roadExtent);
 			}
 		}
 		// Links are made in a second pass because every road must exist before a neighbor can
 		// point at it.
-		for (int i = 0; i < 5; i++)
-		{
-			for (int j = 0; j < 5; j++)
+		for (int i = 0; i < roadsPerSide; i++)
+		{
+			for (int j = 0; j < roadsPerSide; j++)
 			{
+				float x = i * spacing - roadExtent;
+				float z = j * spacing - roadExtent;
 				System.Collections.Generic.List<Waypoint> neighbors = new System.Collections.Generic.List<Waypoint>();
 				// Roads are linked up, down, left and right inside the grid, so corners get 2 road
-				// neighbors, edge roads 3 and inner roads 4.
+				// neighbors, edge roads 3 and inner roads 4; a village of one road has no road links.
 				if (i > 0) neighbors.Add(roads[i - 1, j]);
-				if (i < 4) neighbors.Add(roads[i + 1, j]);
+				if (i < last) neighbors.Add(roads[i + 1, j]);
 				if (j > 0) neighbors.Add(roads[i, j - 1]);
-				if (j < 4) neighbors.Add(roads[i, j + 1]);
-				// A house stands at each road whose i + j is even, except the centre: 13 such
-				// roads minus the centre gives 12 houses, each offset by +3 on x and z (i = 0, j =
-				// 0 puts one at (-17, 0, -17)).
-				if ((i + j) % 2 == 0 && !(i == 2 && j == 2))
+				if (j < last) neighbors.Add(roads[i, j + 1]);
+				// A house stands at each road whose i + j is even, except the centre: with 5 roads,
+				// 13 such roads minus the centre gives 12 houses, each offset by +BuildingOffset on x
+				// and z (i = 0, j = 0 puts one at (-17, 0, -17)). The centre's own i + j is always
+				// even, so exactly one would-be house gives way to the university.
+				if ((i + j) % 2 == 0 && !(i == centre && j == centre))
 				{
 					// Beside links the house to this road, and adding it to the road's list makes
 					// the link two-way.
-					neighbors.Add(Beside(Place<House>("House", (i - 2) * 10f + 3f, (j - 2) * 10f + 3f), roads[i, j]));
+					neighbors.Add(Beside(Place<House>("House", x + BuildingOffset, z + BuildingOffset), roads[i, j]));
 				}
-				if (i == 2 && j == 2)
+				if (i == centre && j == centre)
 				{
-					// The centre road at (0, 0) gets the university at (3, 0, -3) instead of a
-					// house.
-					neighbors.Add(Beside(Place<University>("University", 3f, -3f), roads[i, j]));
+					// The centre road gets the university at (+BuildingOffset, -BuildingOffset)
+					// from it instead of a house: (3, 0, -3) for 5 roads 10 apart, (-2, 0, -8) for 4.
+					neighbors.Add(Beside(Place<University>("University", x + BuildingOffset, z - BuildingOffset), roads[i, j]));
 				}
 				roads[i, j].Neighbors = neighbors.ToArray();
 			}
 		}
 
-		// One spawner of each kind stands at each of the four (±10, ±10) points, and each gets a
-		// 16 by 16 Area centred at zero.
-		Place<FlowerSpawner>("FlowerSpawner", -10f, 10f).Area = new Bounds(Vector3.zero, new Vector3(16f, 0f, 16f));
-		Place<BoosterSpawner>("BoosterSpawner", 10f, 10f).Area = new Bounds(Vector3.zero, new Vector3(16f, 0f, 16f));
-		Place<AedesSpawner>("AedesSpawner", -10f, -10f).Area = new Bounds(Vector3.zero, new Vector3(16f, 0f, 16f));
-		Place<VirusSpawner>("VirusSpawner", 10f, -10f).Area = new Bounds(Vector3.zero, new Vector3(16f, 0f, 16f));
-	}
+		// One spawner of each kind stands at each of the four (±spacing, ±spacing) points, (±10,
+		// ±10) for roads 10 apart, and each gets a SpawnerAreaSize by SpawnerAreaSize Area centred
+		// at zero.
+		Place<FlowerSpawner>("FlowerSpawner", -spacing, spacing).Area = new Bounds(Vector3.zero, new Vector3(SpawnerAreaSize, 0f, SpawnerAreaSize));
+		Place<BoosterSpawner>("BoosterSpawner", spacing, spacing).Area = new Bounds(Vector3.zero, new Vector3(SpawnerAreaSize, 0f, SpawnerAreaSize));
+		Place<AedesSpawner>("AedesSpawner", -spacing, -spacing).Area = new Bounds(Vector3.zero, new Vector3(SpawnerAreaSize, 0f, SpawnerAreaSize));
+		Place<VirusSpawner>("VirusSpawner", spacing, -spacing).Area = new Bounds(Vector3.zero, new Vector3(SpawnerAreaSize, 0f, SpawnerAreaSize));
+	}
+
+	// Houses and the university stand BuildingOffset from their road on x and z, and their Area
+	// reaches BuildingHalfWidth further on each side.
+	const float BuildingOffset = 3f;
+	const float BuildingHalfWidth = 1f;
+	// Each spawner's Area is this wide on x and z.
+	const float SpawnerAreaSize = 16f;
 
 	static T Place<T>(string name, float x, float z) where T : Component
 	{
@@ -155,7 +201,7 @@
 	/// </summary>
 	static Waypoint Beside(Waypoint building, Waypoint road)
 	{
-		building.Area = new Bounds(Vector3.zero, new Vector3(2f, 4f, 2f));
+		building.Area = new Bounds(Vector3.zero, new Vector3(BuildingHalfWidth * 2f, 4f, BuildingHalfWidth * 2f));
 		building.Neighbors = new Waypoint[] { road };
 		return building;
 	}
